A toolbar item's name and tooltip are fixed when the item is built. They follow language switches, but always from the text sets passed to the constructor. Some items need a different label after they are created, for example a toggle that reads "Scan" and then "Stop", or a tooltip that should change or go away with state. Today there is no way to do this. It should be possible to replace an item's localized names or tooltips at any time. The new text should show at once in the current language, and later language switches should use the new sets. Existing items must behave exactly as they do now.

The constructor builds a lambda and subscribes it to `parameterSetting.LanguageSwitched`, then runs it once. The lambda picks a language key: the configured `parameterSetting.Language` if the dictionary has it, otherwise the first key, otherwise null. It sets `DisplayName` from that key. It does the same for `ToolTip` when `toolTips` is not null. The catch is that the lambda captures the constructor parameters `displayNames` and `toolTips`, not the fields of the same names. The fields `this.displayNames` and `this.toolTips` are assigned and never read afterwards. Both `DisplayName` and `ToolTip` have private setters.

Together these pin an item's text to whatever it was given at construction. A subclass such as `ToggleToolItem` or `SelectableToolItem` cannot change its label. Even if it could reach the fields, the handler would ignore them and put the old text back on the next language switch. The fact that the fields exist at all suggests they were meant to be the live source of the text, so I want to make them exactly that.

I want two things. The language rule should live in one place and read the fields. There should also be a way to swap the text sets, which writes the fields and updates the visible text at once. I also keep `parameterSetting` in a readonly field, so the refresh logic can ask for the current language outside the constructor.

The language rule is written out twice in the lambda, once per dictionary. I move it into a private static `ResolveText(texts, language)`. It keeps the exact expression: `ContainsKey(language)` first, then `texts.Count > 0 ? texts.First().Key : null`, then the indexer. A private `RefreshTexts()` uses it for `DisplayName` and, when `toolTips` is not null, for `ToolTip`. The constructor handler becomes `(s, e) => RefreshTexts()` and is still subscribed and invoked once. I keep the local `System.EventHandler` variable so that subscription and the first invocation read as before.

I considered making `DisplayName` and `ToolTip` settable from outside. That would let callers write a single string, which breaks the moment the language switches. The handler would overwrite it with text from the old dictionary. Replacing the dictionaries keeps every piece of text localized and keeps one rule for picking the language. I also considered public properties named `DisplayNames` and `ToolTips`, but a subclass might already use those names. Two explicit methods, `SetDisplayNames` and `SetToolTips`, are less likely to clash and make clear that this is a replacement with a side effect.

`SetDisplayNames` rejects null with `ArgumentNullException` and an empty set with `ArgumentException`. An item must always have a name, and both cases would leave the item unable to resolve one. In the constructor these cases already fail, with a NullReferenceException or a failing null-key lookup. I do not change that path, because callers may depend on it. The new method can say clearly what is wrong. It resolves the text before storing the dictionary. If the indexer throws, for instance on a custom dictionary that behaves oddly, the item keeps its old set and its old name.

`SetToolTips` accepts null, because tooltips are optional. Passing null stores null and sets `ToolTip` to null, which clears a tooltip that was set earlier. After that, `RefreshTexts` leaves `ToolTip` alone on language switches, the same as an item built without tooltips. So the existing comment that `ToolTip` stays null when `toolTips` is null remains true. An empty tooltip set is rejected with `ArgumentException` for the same reason as an empty name set.

An example. An item is built with displayNames {"zh-TW": "掃描", "en-US": "Scan"}, no tooltips, and language "en-US". Today `DisplayName` is "Scan", and after a switch to "zh-TW" it becomes "掃描". Nothing else can change it. With the new code the constructor gives the same "Scan". Calling `SetDisplayNames` with {"zh-TW": "停止", "en-US": "Stop"} sets `DisplayName` to "Stop" at once and raises PropertyChanged for "DisplayName". A later switch to "zh-TW" gives "停止", not "掃描", because the handler now reads the field.

A second example is the fallback. Suppose the language is "ja-JP" and a replacement tooltip set is {"en-US": "Start scanning"}. `ContainsKey("ja-JP")` is false and the set is not empty, so the first key "en-US" is used and `ToolTip` becomes "Start scanning". The constructor path already does the same for the same input, because both go through `ResolveText`.

For existing callers nothing observable changes. Construction assigns the same fields, subscribes once, and invokes the handler once. The handler sets `DisplayName` and, only when `toolTips` is non-null, `ToolTip`, in that order and with the same values. The same PropertyChanged events are raised in the same order on every language switch. Failure cases at construction keep their current exceptions, since `ResolveText` performs the same `ContainsKey`, `Count`, `First` and indexer calls on the same objects. `ImageSource`, `IsEnabled` and the constructor signature stay untouched, so the three subclasses compile and behave as today.

The comment on the `DisplayName` setter says names change only through the language handler, and that is no longer true. I reword it to name `SetDisplayNames` as the other route. The long comment in the lambda about the language rule and the null and empty cases moves next to `RefreshTexts`, where that logic now lives. The handler stays subscribed for the item's lifetime as before. I do not add unsubscription, since that is a separate concern and no caller disposes items today.

Tests should cover several things. The constructor still yields the configured-language text, and the first entry when the language is missing. After `SetDisplayNames`, `DisplayName` updates and raises PropertyChanged, and a later `LanguageSwitched` resolves against the new set rather than the original. `SetToolTips(null)` clears `ToolTip`, and later switches leave it null. Null and empty arguments throw without changing the current text or set. An item built without tooltips gains a tooltip through `SetToolTips` and then follows language switches.

@@ -30,6 +30,10 @@
         /// </summary>
         private IReadOnlyDictionary<string, string> toolTips;
         /// <summary>
+        /// 參數設定
+        /// </summary>
+        private readonly IParameterSetting parameterSetting;
+        /// <summary>
         /// 建構子
         /// </summary>
         /// <param name="displayNames">顯示名稱</param>
@@ -50,30 +54,47 @@
             this.displayNames = displayNames;
             this.toolTips = toolTips;
             this.isEnabled = isEnabled;
+            this.parameterSetting = parameterSetting;
             // 啟用事件處理器
-            System.EventHandler parameterSettingChanged = (s, e) =>
-            {
-                // 語言選后
-                string lang = displayNames.ContainsKey(parameterSetting.Language) ? // 優先使用設定語言
-                    parameterSetting.Language :
-                    (displayNames.Count > 0 ? displayNames.First().Key : null); // 其次則是語言列表的第一筆值
-                // Uses the same rule as MenuItem: the configured language, otherwise the first
-                // entry. An empty displayNames gives a null key and the lookup fails. A null
-                // displayNames is not checked beforehand and throws NullReferenceException here.
-                DisplayName = displayNames[lang];
-                // toolTips is optional. When it is null, ToolTip stays null.
-                if(toolTips != null)
-                {
-                    lang = toolTips.ContainsKey(parameterSetting.Language) ? // 優先使用設定語言
-                        parameterSetting.Language :
-                        (toolTips.Count > 0 ? toolTips.First().Key : null); // 其次則是語言列表的第一筆值
-                    ToolTip = toolTips[lang];
-                }
-            };
+            System.EventHandler parameterSettingChanged = (s, e) => RefreshTexts();
             // 加入語言切換觸發
             parameterSetting.LanguageSwitched += parameterSettingChanged;
             // 觸發切換一次
             parameterSettingChanged.Invoke(this, System.EventArgs.Empty);
+        }
+        /// <summary>
+        /// 更換顯示名稱集合，並依目前語言立即更新顯示名稱
+        /// </summary>
+        /// <param name="displayNames">顯示名稱</param>
+        public void SetDisplayNames(IReadOnlyDictionary<string, string> displayNames)
+        {
+            if (displayNames == null)
+            {
+                throw new System.ArgumentNullException(nameof(displayNames));
+            }
+            if (displayNames.Count == 0)
+            {
+                throw new System.ArgumentException("At least one display name is required.", nameof(displayNames));
+            }
+            // Resolve first so a failing lookup leaves the current set and name in place.
+            string text = ResolveText(displayNames, parameterSetting.Language);
+            this.displayNames = displayNames;
+            DisplayName = text;
+        }
+        /// <summary>
+        /// 更換工具提示集合，並依目前語言立即更新工具提示
+        /// </summary>
+        /// <param name="toolTips">工具提示，null 表示清除</param>
+        public void SetToolTips(IReadOnlyDictionary<string, string> toolTips)
+        {
+            if (toolTips != null && toolTips.Count == 0)
+            {
+                throw new System.ArgumentException("At least one tool tip is required.", nameof(toolTips));
+            }
+            // Resolve first so a failing lookup leaves the current set and tool tip in place.
+            string text = toolTips == null ? null : ResolveText(toolTips, parameterSetting.Language);
+            this.toolTips = toolTips;
+            ToolTip = text;
         }
         /// <summary>
         /// 顯示名稱
@@ -84,9 +105,9 @@
             private set
             {
                 displayName = value;
-                // The setter is private, so names change only through the language handler. That
-                // handler is subscribed and run once in the constructor, so DisplayName is set
-                // before it returns.
+                // The setter is private, so names change only through the language handler or
+                // SetDisplayNames. The handler is subscribed and run once in the constructor, so
+                // DisplayName is set before it returns.
                 RaisePropertyChangedEvent("DisplayName");
             }
         }
@@ -119,5 +140,34 @@
                 RaisePropertyChangedEvent("IsEnabled");
             }
         }
+        /// <summary>
+        /// 依目前語言更新顯示名稱與工具提示
+        /// </summary>
+        private void RefreshTexts()
+        {
+            // Uses the same rule as MenuItem: the configured language, otherwise the first
+            // entry. An empty displayNames gives a null key and the lookup fails. A null
+            // displayNames is not checked beforehand and throws NullReferenceException here.
+            DisplayName = ResolveText(displayNames, parameterSetting.Language);
+            // toolTips is optional. When it is null, ToolTip stays null.
+            if(toolTips != null)
+            {
+                ToolTip = ResolveText(toolTips, parameterSetting.Language);
+            }
+        }
+        /// <summary>
+        /// 依語言取得文字
+        /// </summary>
+        /// <param name="texts">語言文字集合</param>
+        /// <param name="language">設定語言</param>
+        /// <returns>對應語言的文字</returns>
+        private static string ResolveText(IReadOnlyDictionary<string, string> texts, string language)
+        {
+            // 語言選后
+            string lang = texts.ContainsKey(language) ? // 優先使用設定語言
+                language :
+                (texts.Count > 0 ? texts.First().Key : null); // 其次則是語言列表的第一筆值
+            return texts[lang];
+        }
     }
 }
